The toolbar designer takes no account of visual inheritance. On a form derived from another, "Delete All" also tries to destroy items declared in the base form; the designer host refuses that, so the operation fails with the toolbar's own items partly processed. It should delete only the items the current form owns and leave inherited ones in place. Deleting a toolbar should skip inherited items in the same way. A toolbar inherited read-only should offer no item verbs and should not be movable, because such changes cannot be kept in the derived form.

The designer treats every item on the toolbar as something the current form may destroy. Both the "Delete All" loop and the loop that runs when the toolbar itself is removed walk `_owner.Buttons` from the last index to zero and call `host.DestroyComponent` on each entry unconditionally. That is right while toolbar and items are declared in the form on the design surface. It stops being right once the form derives from another one that already put items on the toolbar.

In a derived form, the components that come from the base carry an `InheritanceAttribute` whose level is `Inherited` or `InheritedReadOnly`. The standard designer host checks this attribute in `DestroyComponent` and throws an `InvalidOperationException` for anything other than `NotInherited`. That refusal is sensible, since the derived form cannot undo a declaration in its base, but neither loop expects it.

Take a toolbar with three items, where index 0 comes from the base form and indexes 1 and 2 were added in the derived form. Today "Delete All" destroys 2, then 1, then throws at 0. `OnComponentChanged` and `dt.Commit` sit after the loop and are never reached, so the user gets an error instead of the two deletions that were legitimate. What becomes of the two items already destroyed depends on how the host handles a transaction that never commits. With the new loop, 2 and 1 are destroyed, 0 is skipped, the change notification fires and the transaction commits.

I want the ownership test to ask the same question the host asks, so it reads the attribute through `TypeDescriptor.GetAttributes` on the component. The alternative is to catch the exception around each `DestroyComponent` call, but that would also swallow an `InvalidOperationException` with some other cause, and it would use a failure to discover something that can simply be looked up. When a component has no such attribute, the collection's indexer hands back the attribute's default, which is `NotInherited`, so ordinary items take the same path as before and no null check is needed.

The two loops are identical, so I put the skip in one helper, `DestroyOwnItems`, and call it from both places. The reverse order has to survive the move: each destruction removes the item from `Buttons`, which shifts later indexes. Skipping fits this well, because a skipped item keeps its slot and the loop simply goes on to the next lower index. The comment explaining the direction moves along with the loop. A toolbar being removed while it holds an inherited item is probably rare, but there the refusal would surface in the middle of a removal notification, which is a worse place to fail.

The second half of the problem is a toolbar that is itself inherited read-only, typically because it is a private field of the base form. `SelectionRules` always answers `Moveable | Visible`, so the designer offers to drag it, and `Verbs` always returns the full list, so items can be added to it. Neither kind of change can be kept in the derived form. For that level `SelectionRules` now answers `Locked | Visible`, and `Verbs` returns an empty collection. A toolbar at level `Inherited` is different, since the derived form may modify it, so it keeps its verbs and its movement, and its own items can still be deleted.

I considered returning the verbs disabled instead of leaving them out. Greyed entries would hint that something exists but is unavailable, yet every one of them would be grey, and the reason would not be stated anywhere. An empty collection says the same with less code. I also decided against dropping "Delete All" whenever no deletable item is present. The menu probably holds on to the verbs while the selection stays the same, so after adding a button the entry could remain missing until the user selects something else. The read-only level does not vary that way, which makes it safe to decide on in the getter.

One consequence I accept is that "Delete All" on a modifiable toolbar whose items are all inherited runs through, destroys nothing and still commits its transaction. That is also what happens today with an empty toolbar, so it introduces no new kind of result, and treating it separately would need another walk over the items for little gain.

Nothing changes in how the designer is attached: `IxtaTiaToolBar` names this class in its `Designer` attribute, and the class name and its overridden members keep their signatures. The summary at the top of the file says the verbs destroy all items and that removing the toolbar destroys its items, which no longer holds for inherited ones, so it needs correcting too.

A test should build a design surface with a toolbar of three items, mark the first one `Inherited`, invoke "Delete All" and check that only that item remains and that the transaction commits. A second case should put the inherited item between two own items, to show that skipping does not disturb the indexes. A third should mark the toolbar `InheritedReadOnly` and expect no verbs and `Locked | Visible`, alongside an `Inherited` toolbar that still reports `Moveable | Visible` and the full list.

@@ -1,8 +1,10 @@
 /*
  * Design-time support for a toolbar. Its verbs add one item of a chosen type, or destroy all
  * items, inside a designer transaction bracketed by change notifications on the toolbar.
+ * Items inherited from a base form are never destroyed, and a toolbar inherited read-only offers
+ * no verbs and cannot be moved.
  * Initialize subscribes to selection changes and to component removal on the shared services, and
- * Dispose unsubscribes. Removing the toolbar destroys its items, and removing an item drops it
+ * Dispose unsubscribes. Removing the toolbar destroys its own items, and removing an item drops it
  * from Buttons. Painting outlines visible items, hatches hidden ones and frames the primary
  * selection in red. A left click selects the item under the mouse, or else the toolbar, and moving
  * the toolbar updates its PreferredDockLocation.
@@ -130,11 +132,8 @@
 			{
 				cansv.OnComponentChanging (_owner, null);
 				
-				// Iterates from the end because each DestroyComponent raises ComponentRemoving.
-				// That handler removes the item from Buttons and shifts later indexes; with 3
-				// items, destroying 2, then 1, then 0 keeps every index valid.
-				for (int f = _owner.Buttons.Count - 1; f > -1; --f)
-					host.DestroyComponent (_owner.Buttons[f]);
+				// Items inherited from a base form stay on the toolbar.
+				DestroyOwnItems (host);
 			
 				cansv.OnComponentChanged (_owner, null, null, null);
 				dt.Commit ();
@@ -164,6 +163,11 @@
 		{
 			get
 			{
+				// Every verb changes the item list, and the derived form cannot keep such a
+				// change on a toolbar that is inherited read-only.
+				if (IsInheritedReadOnly)
+					return new DesignerVerbCollection ();
+				
 				return new DesignerVerbCollection (new DesignerVerb[]{
 					new DesignerVerb ("Add Button", new EventHandler (AddButton)),
 					new DesignerVerb ("Add Label", new EventHandler (AddLabel)),
@@ -182,8 +186,15 @@
 
 		public override SelectionRules SelectionRules
 		{
-			// Only moving is offered, with no resize handles.
-			get {return SelectionRules.Moveable | SelectionRules.Visible;}
+			get
+			{
+				// A new location could not be kept in the derived form.
+				if (IsInheritedReadOnly)
+					return SelectionRules.Locked | SelectionRules.Visible;
+				
+				// Only moving is offered, with no resize handles.
+				return SelectionRules.Moveable | SelectionRules.Visible;
+			}
 		}
 
 		public override ICollection AssociatedComponents
@@ -219,10 +230,9 @@
 			{
 				cansv.OnComponentChanging (_owner, null);
 				
-				// Each DestroyComponent raises ComponentRemoving again for the item, which takes
-				// the branch below and removes it from Buttons; hence the reverse loop.
-				for (int f = _owner.Buttons.Count - 1; f > -1; --f)
-					host.DestroyComponent (_owner.Buttons[f]);
+				// Each destroyed item raises ComponentRemoving again, which takes the branch
+				// below and removes it from Buttons.
+				DestroyOwnItems (host);
 					
 				cansv.OnComponentChanged (_owner, null, null, null);
 				return;
@@ -295,6 +305,32 @@
 			// click, so it reaches WndProc; where HitGrip is true the designer keeps the mouse.
 			Point pt = _owner.PointToClient (point);
 			return !_owner.HitGrip (pt.X, pt.Y);
+		}
+
+		// Visual inheritance
+		private static InheritanceLevel GetInheritanceLevel (IComponent comp)
+		{
+			// Without an explicit attribute the indexer returns the default, NotInherited.
+			InheritanceAttribute attr = (InheritanceAttribute) TypeDescriptor.GetAttributes (comp)[typeof (InheritanceAttribute)];
+			return attr.InheritanceLevel;
+		}
+		
+		private bool IsInheritedReadOnly
+		{
+			get {return GetInheritanceLevel (_owner) == InheritanceLevel.InheritedReadOnly;}
+		}
+		
+		private void DestroyOwnItems (IDesignerHost host)
+		{
+			// Iterates from the end because each DestroyComponent raises ComponentRemoving.
+			// That handler removes the item from Buttons and shifts later indexes; with 3
+			// items, visiting 2, then 1, then 0 keeps every index valid.
+			for (int f = _owner.Buttons.Count - 1; f > -1; --f)
+			{
+				// The host throws when asked to destroy an inherited component.
+				if (GetInheritanceLevel (_owner.Buttons[f]) == InheritanceLevel.NotInherited)
+					host.DestroyComponent (_owner.Buttons[f]);
+			}
 		}
 
 		// Misc
